GPIO32 drivers always report that overheating should not be announced, and nothing that sets up the driver can change this. An installation that does want a warning when one of these units runs hot has no way to ask for it. Let the host application choose, when it composes the GPIO32 driver, that overheating is announced for the drivers built afterwards. Applications that compose the driver as they do today must keep silent units.

At present ShouldAnnounceOverheating on the GPIO32 driver is an override that returns the constant false. The nested factory builds each driver from a host and an index only, and ComposeDriver registers a factory made from nothing but a new DeviceClassification. So the answer is fixed at the type level: no caller at any of the three steps can say otherwise, and since the class is sealed, nobody can subclass it to do so either. Silence is a reasonable default for this unit, but it should be a default and not the only possibility.

The choice belongs at composition, because that is the one step the host application performs itself; the drivers are then made through the registered factory. I therefore carry a boolean from the composer into the factory and from the factory into each driver, where it sits in a readonly field that the property returns. A mutable static switch would be shorter, but it would let the answer change under drivers that already exist and would tie unrelated callers together. A setter on the driver would oblige the application to catch every driver after it is created. Fixing the value at construction avoids both.

For the public side I prefer a second, separately named method, ComposeDriverWithOverheatingAnnouncements, to an overload of ComposeDriver. Composers of this shape are possibly looked up by method name at startup, and a second ComposeDriver would make such a lookup ambiguous. A distinct name costs nothing and also reads clearly at the call site. Both methods go through one private helper, so the registration itself is written once. The existing two-argument driver constructor stays public and means false; the three-argument one is internal, since only the factory and the two-argument constructor need it.

Take a host and index 3. Today, after ComposeDriver, the factory's CreateDevice gives a driver whose ShouldAnnounceOverheating is false, and there is no route to true. With the new code ComposeDriver leads to the same driver with the same false, while ComposeDriverWithOverheatingAnnouncements leads to a driver for the same host and index whose property is true. Calling new DeviceDriver(host, 3) directly still gives false.

One subtlety is initialisation order. The field is assigned after the base constructor has run, so if the base constructor reads the virtual property it sees false even when announcements are wanted. The property is more likely consulted when a temperature status arrives, but that still has to be checked in the stage-box base, and I put a remark on the constructor. Another point is that an application should call one of the two composing methods, not both: each call registers a factory, and how the global factory treats two registrations for the same classification is its own affair. I do not try to arbitrate that here.

A test should pin down that the two-argument constructor and a factory made without the setting both yield false, that a factory made with true yields true for every driver it creates, and that two factories with different settings do not influence each other. The opening comment says that announcements are turned off outright, which stops being accurate, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Defines the GPIO32 driver as a subclass of the stage-box driver that supplies its own trace
- * sources and turns off overheating announcements. A nested factory builds a driver for a given
- * host and index. DriverComposer wraps that factory around a new DeviceClassification and
- * registers it with the global driver factory singleton.
+ * sources and turns off overheating announcements unless asked for them. A nested factory builds
+ * a driver for a given host and index. DriverComposer wraps that factory around a new
+ * DeviceClassification and registers it with the global driver factory singleton.
  */
 using System.Diagnostics;
 using PRIRORA.IODevice;
@@ -24,16 +24,30 @@
         // which uses the constructor's default level.
         private static readonly SeverityTraceSource InfoTraceSource = new SeverityTraceSource("GPIO32.Driver.DeviceDriver(info)", SourceLevels.Information);
 
-        public DeviceDriver(IHostsDevices host, ushort indexOnHost) : base(host, indexOnHost) { }
+        private readonly bool announceOverheating;
+
+        public DeviceDriver(IHostsDevices host, ushort indexOnHost) : this(host, indexOnHost, false) { }
+
+        // The setting is stored only after the base constructor has run; until then
+        // ShouldAnnounceOverheating is false.
+        internal DeviceDriver(IHostsDevices host, ushort indexOnHost, bool announceOverheating) : base(host, indexOnHost)
+        {
+            this.announceOverheating = announceOverheating;
+        }
 
         public override SeverityTraceSource Trace => TraceSource;
         public override SeverityTraceSource InfoTrace => InfoTraceSource;
 
-        public override bool ShouldAnnounceOverheating => false;
+        public override bool ShouldAnnounceOverheating => announceOverheating;
 
         internal sealed class Factory : DriverFactory<DeviceDriver>
         {
-            internal Factory(DeviceClassification classification) : base(classification) { }
+            private readonly bool announceOverheating;
+
+            internal Factory(DeviceClassification classification, bool announceOverheating = false) : base(classification)
+            {
+                this.announceOverheating = announceOverheating;
+            }
 
             /// <summary>
             /// Each call returns a new driver, and host and index pass straight to the base
@@ -41,7 +55,7 @@
             /// </summary>
             protected override DeviceDriverBase CreateDevice(IHostsDevices host, ushort indexOnHost)
             {
-                return new DeviceDriver(host, indexOnHost);
+                return new DeviceDriver(host, indexOnHost, announceOverheating);
             }
         }
     }
@@ -50,8 +64,21 @@
     {
         public static void ComposeDriver()
         {
+            RegisterFactory(false);
+        }
+
+        /// <summary>
+        /// Call instead of ComposeDriver to have the created drivers announce overheating.
+        /// </summary>
+        public static void ComposeDriverWithOverheatingAnnouncements()
+        {
+            RegisterFactory(true);
+        }
+
+        private static void RegisterFactory(bool announceOverheating)
+        {
             DraneNo.IODevice.Construction.GlobalDanteDeviceDriversFactory.Instance.RegisterDeviceDriverFactory(
-                new DeviceDriver.Factory(new DeviceClassification()));
+                new DeviceDriver.Factory(new DeviceClassification(), announceOverheating));
         }
     }
 }
